The callout rectangle note trusts whatever callout values it holds. Saved documents load these values with no checks, so several cases go wrong silently. A start point on a corner matches two edges, and the pointer is spliced into the outline twice. A start point on no edge makes the pointer vanish without any explanation. A NaN or infinite value gets fed into the path, the handle squares, the hit test and the bounds widening. The note should handle each of these cases sensibly. It should also be able to describe, in words, what is wrong with its callout.

The outline is built in GetGraphicsPath as one figure through the four corners, clockwise from top-left. After each corner there is a separate if that tests one start value and calls m_Callout.AddCallOut. The checks are m_fStartY == 0 after top-left, m_fStartX == 1 after top-right, m_fStartY == 1 after bottom-right, and m_fStartX == 0 after bottom-left. Each test stands alone, so nothing stops more than one of them from firing.

A start value of exactly (1, 0) is the top-right corner. With the current lines, m_fStartY == 0 fires after the top-left corner, and m_fStartX == 1 fires again after the top-right corner. AddCallOut therefore runs twice in the same figure, and the outline gets two pointer shapes stitched into it. All four corners behave this way. The top-left corner (0, 0), for example, splices the pointer after top-left and again after bottom-left. The drag code probably snaps starts onto edges, and a corner is a perfectly reachable edge value, so this is not a far-fetched input.

The opposite case is a start that lies on no edge, such as (0.5, 0.5). Then none of the four tests fires and the note draws as a plain rectangle. Nothing tells anyone why the pointer disappeared. The selection handles are still drawn, because DrawSelectOutline does not look at the start values at all.

The third weakness concerns non-finite values. The editor fills m_fX, m_fY, m_fStartX, m_fStartY and m_fOpenOffset straight from XML attributes with Convert.ToSingle. That call accepts "NaN" and "Infinity" without complaint. A NaN start Y with a start X of 1 still passes the m_fStartX == 1 test, so AddCallOut runs with a NaN in its inputs. DrawSelectOutline then asks GetCalloutPoint for the handle position. That method probably turns m_fX and m_fY into pixel coordinates, and a NaN cast to int gives a meaningless coordinate. HitTest builds its 7x7 squares from the same points, and ExtentCallOutPos widens the note's bounds to take in that same bogus tip.

I want the rule for choosing the edge to live in one place, with exactly one answer. A private GetCalloutEdge returns one of four edge constants, or a "none" constant. It runs the same four tests in the same clockwise order as today and returns on the first match. GetGraphicsPath computes the edge once, before the first corner, and compares each splice point against it.

A corner start therefore splices the pointer once, at the first of its two positions in clockwise order from top-left. For (1, 0) that is after the top-left corner, which was also the first of the two splices before. The outline keeps one of the shapes it used to draw and loses only the duplicate. Any start that matches exactly one edge produces the same path as now. A start on no edge still produces the plain rectangle.

I considered an else-if chain inside the path code instead of a helper. I chose the helper because the edge decision is also needed to explain the problem in words. With a helper, the path and the message cannot disagree about which starts count as being on an edge.

Non-finite values are checked by HasFiniteCallout. It requires all five callout values to be neither NaN nor infinite. The comparison goes through a small static IsFiniteValue that takes a double. A float argument widens to double implicitly and keeps NaN and infinity as they are, so the test does not depend on the exact declared type of the fields.

In GetGraphicsPath, a non-finite callout is treated like a start on no edge. The edge becomes "none", and the note keeps its rectangle with no pointer. Throwing inside a paint path would take down drawing of the whole page because of one bad note, so I prefer to degrade quietly there.

The two conditions are handled differently in one respect. A start on no edge should hide the pointer but still show the handles, because dragging the start handle is presumably how a user moves it back onto an edge. Hiding those handles would leave the note impossible to repair. A non-finite callout is different: the handle points themselves are meaningless. So DrawSelectOutline returns early when HasFiniteCallout is false, after the existing mode-checker test, and the header comment is amended to match.

HitTest has to agree with drawing, as its comment promises, so it skips the callout squares in the same case. I do this with an early return to base.HitTest before any scaling is computed, when the note is not selected or its callout is not finite. The same early return covers nSrcWidth or nSrcHeight being zero or negative. Today a zero size divides into fRatioX or fRatioY and gives an infinite or NaN ratio, which then goes into ResizeRect. An unselected note got base.HitTest before and still does, so the order and results for valid input are unchanged. The existing m_bSelected test further down becomes always true at that point, but it is harmless, and I leave it alone.

ExtentCallOutPos returns the rectangle unchanged when the callout is not finite, instead of stretching the bounds to a point that came from NaN. The comment above it says the bounds are widened to take in the tip, so I extend that comment to cover the exception. PrepareShapeExtraData and CopyData stay as they are. They only copy the stored values, and changing what gets written into shape data could affect saved output.

For the message side, I add a public GetCalloutProblem that returns null when the callout can be drawn as stored, and otherwise a sentence naming the offending values. It checks the tip, the start, and the opening offset for finiteness, and then checks for a start on no edge. For (0.5, 0.5) it returns "Callout start (0.5, 0.5) is not on an edge of the rectangle: the start X must be 0 or 1, or the start Y must be 0 or 1." The editor can call it after loading a note or before exporting one. This file does not throw with it, for the painting reason already given.

Tests should pin down several things. Starts at each of the four corners should produce a path with the same point count as a start in the middle of the matching edge, rather than one extra pointer's worth. A (0.5, 0.5) start should give a four-corner path, keep its handles hit-testable when selected, and return the edge message. A NaN in any single field should give a plain path, return base.HitTest's answer even over where the tip square would be, leave ExtentCallOutPos returning its input, and make GetCalloutProblem name the finiteness problem before any edge problem. A zero nSrcWidth should fall through to the base hit test for a selected note.

@@ -1,8 +1,10 @@
 /*
  * Draws a rectangle note with a callout pointer. The outline is traced clockwise through the four
  * corners, and the callout shape from m_Callout is spliced in at the point in that sequence chosen
- * by its start values. When the note is selected, three extra handles are drawn and hit-tested
- * with the same geometry and the same mode-checker condition: the callout tip in yellow, and the
+ * by its start values. A start on a corner is spliced in once, and a start on no edge, or any
+ * callout value that is not finite, leaves the plain rectangle. When the note is selected, three
+ * extra handles are drawn and hit-tested with the same geometry and the same mode-checker and
+ * finiteness conditions: the callout tip in yellow, and the
  * start and end points in blue. The callout values are also passed into shape extra data and
  * copied between notes.
  */
@@ -23,37 +25,111 @@
             m_Callout = new CRectCalloutInfo();
         }
 
+        // Edges on which the callout can start, in the clockwise order GetGraphicsPath traces.
+        private const int CALLOUT_EDGE_NONE = -1;
+        private const int CALLOUT_EDGE_TOP = 0;
+        private const int CALLOUT_EDGE_RIGHT = 1;
+        private const int CALLOUT_EDGE_BOTTOM = 2;
+        private const int CALLOUT_EDGE_LEFT = 3;
+
+        // Returns the one edge the callout starts on. A start on a corner matches two edges; the
+        // first in clockwise order from top-left is taken, so the callout is spliced in once.
+        private int GetCalloutEdge()
+        {
+            if (m_Callout.m_fStartY == 0)
+            {
+                return CALLOUT_EDGE_TOP;
+            }
+            if (m_Callout.m_fStartX == 1)
+            {
+                return CALLOUT_EDGE_RIGHT;
+            }
+            if (m_Callout.m_fStartY == 1)
+            {
+                return CALLOUT_EDGE_BOTTOM;
+            }
+            if (m_Callout.m_fStartX == 0)
+            {
+                return CALLOUT_EDGE_LEFT;
+            }
+            return CALLOUT_EDGE_NONE;
+        }
+
+        private static bool IsFiniteValue(double fValue)
+        {
+            return !double.IsNaN(fValue) && !double.IsInfinity(fValue);
+        }
+
+        // True when every callout value is a real number. Values read from saved data are not
+        // checked on load, so NaN or infinity could otherwise reach drawing and hit-testing.
+        private bool HasFiniteCallout()
+        {
+            return IsFiniteValue(m_Callout.m_fX) && IsFiniteValue(m_Callout.m_fY)
+                && IsFiniteValue(m_Callout.m_fStartX) && IsFiniteValue(m_Callout.m_fStartY)
+                && IsFiniteValue(m_Callout.m_fOpenOffset);
+        }
+
+        // Describes why the callout cannot be drawn as stored, or returns null when it can.
+        public string GetCalloutProblem()
+        {
+            if (!IsFiniteValue(m_Callout.m_fX) || !IsFiniteValue(m_Callout.m_fY))
+            {
+                return string.Format("Callout tip ({0}, {1}) is not a finite position.",
+                    m_Callout.m_fX, m_Callout.m_fY);
+            }
+            if (!IsFiniteValue(m_Callout.m_fStartX) || !IsFiniteValue(m_Callout.m_fStartY))
+            {
+                return string.Format("Callout start ({0}, {1}) is not a finite position.",
+                    m_Callout.m_fStartX, m_Callout.m_fStartY);
+            }
+            if (!IsFiniteValue(m_Callout.m_fOpenOffset))
+            {
+                return string.Format("Callout opening offset {0} is not a finite value.",
+                    m_Callout.m_fOpenOffset);
+            }
+            if (GetCalloutEdge() == CALLOUT_EDGE_NONE)
+            {
+                return string.Format("Callout start ({0}, {1}) is not on an edge of the rectangle: "
+                    + "the start X must be 0 or 1, or the start Y must be 0 or 1.",
+                    m_Callout.m_fStartX, m_Callout.m_fStartY);
+            }
+            return null;
+        }
+
         protected override GraphicsPath GetGraphicsPath(Rectangle rect, float fRatio, bool bForFillPath)
         {
             GraphicsPath gp = new GraphicsPath();
             if (rect.Width > 0 && rect.Height > 0) 
             {               
                 gp.StartFigure();
+                // The edge is chosen once, so a start on a corner splices the callout in only
+                // once. A start on no edge or a non-finite value leaves the plain rectangle.
+                int nEdge = HasFiniteCallout() ? GetCalloutEdge() : CALLOUT_EDGE_NONE;
                 // Each corner is added as a zero-length line. Consecutive lines in one figure are
                 // joined, so these act as corner points with the straight edges between them.
                 gp.AddLine(rect.Left, rect.Top, rect.Left, rect.Top);
                 // AddCallOut is called right after the corner that begins the matching edge:
                 // m_fStartY 0 after top-left, m_fStartX 1 after top-right, m_fStartY 1 after
                 // bottom-right, and m_fStartX 0 after bottom-left.
-                if (m_Callout.m_fStartY == 0)
+                if (nEdge == CALLOUT_EDGE_TOP)
                 {
                     m_Callout.AddCallOut(rect, gp);
                 }
                 // Top Right
                 gp.AddLine(rect.Right, rect.Top, rect.Right, rect.Top);
-                if (m_Callout.m_fStartX == 1)   
+                if (nEdge == CALLOUT_EDGE_RIGHT)
                 {
                     m_Callout.AddCallOut(rect, gp);
                 }
                 // Bottom Right
                 gp.AddLine(rect.Right, rect.Bottom, rect.Right, rect.Bottom);
-                if (m_Callout.m_fStartY == 1)   
+                if (nEdge == CALLOUT_EDGE_BOTTOM)
                 {
                     m_Callout.AddCallOut(rect, gp);
                 }
                 // Bottom Left
                 gp.AddLine(rect.Left, rect.Bottom, rect.Left, rect.Bottom);
-                if (m_Callout.m_fStartX == 0)   
+                if (nEdge == CALLOUT_EDGE_LEFT)
                 {
                     m_Callout.AddCallOut(rect, gp);
                 }
@@ -69,6 +145,12 @@
             // handles that are not drawn cannot be grabbed.
             if (CNoteObject.m_pIModeChecker != null && CNoteObject.m_pIModeChecker.IsDalvoTroThemeModifiedMode()
                 && CNoteObject.m_pIModeChecker.IsDalvoTroThemeModifiedLocationMode() == false)
+            {
+                return;
+            }
+            // Handles are also left out when a callout value is not finite, since their points
+            // would be computed from NaN or infinity. HitTest skips them in the same case.
+            if (!HasFiniteCallout())
             {
                 return;
             }
@@ -99,6 +181,13 @@
         public override TypeOfHandle HitTest(Point pt, int nOffsetX, int nOffsetY, int nWidth, int nHeight,
             int nSrcWidth, int nSrcHeight, int nCurPos)
         {
+            // Callout handles are tested only for a selected note whose callout values are finite
+            // and whose source size is positive; otherwise the scaling below would divide by zero
+            // or place the squares from NaN, so only the base handles are tested.
+            if (!m_bSelected || !HasFiniteCallout() || nSrcWidth <= 0 || nSrcHeight <= 0)
+            {
+                return base.HitTest(pt, nOffsetX, nOffsetY, nWidth, nHeight, nSrcWidth, nSrcHeight, nCurPos);
+            }
             // The rectangle is scaled exactly as for drawing, so the handle squares match what is
             // on screen.
             float fRatioX = (float)(nWidth - nOffsetX*2) / (float)nSrcWidth;
@@ -142,7 +231,11 @@
         protected override Rectangle ExtentCallOutPos(Rectangle rc) 
         {
             // The bounds are widened by NoteEditUtility.ExtentRectBound to take in the callout
-            // tip.
+            // tip, unless a callout value is not finite, in which case they are left as they are.
+            if (!HasFiniteCallout())
+            {
+                return rc;
+            }
             Point pt = m_Callout.GetCalloutPoint(rc);
             return NoteEditUtility.ExtentRectBound(rc, pt);
         }
